When a web service call fails, the client can only say whether a system-wide proxy exists, judged against a made-up address. It does not say which proxy that is, or whether calls to the failing service go through it. A bypass list can make the two differ, so support staff may chase a proxy that plays no part. We want the address of the proxy that applies to the failing service, or the usual dash when there is none or the service address is unknown. The existing yes-or-no check should also answer no, not fail, when no default proxy is set.

IsUsingClientProxy rests on DetectProxy, which asks WebRequest.DefaultWebProxy what it would do with one fixed, uncommon address and compares the answer with that address. A difference means a proxy is set. That is a fair test of whether the machine has a proxy at all, but the answer is a bare true or false. The proxy URI is already in hand at that moment, in the local webProxy, and it is thrown away after the comparison.

The second gap is the address being tested. A proxy can be configured to skip some destinations, and the fixed address says nothing about those. Suppose the default proxy is a WebProxy on port 8080 with BypassProxyOnLocal set to true, and the failing service is http://localhost/svc. The present check gives true, because its test host is not local. Calls to the service go direct, though, so the true points a reader the wrong way. What is missing is the same question asked about the service's own address.

I don't want to change what IsUsingClientProxy means. Its summary promises detection of a system-wide proxy, and someone probably relies on that wider meaning. So I keep the fixed address there and add a string property, ServiceProxyAddress, beside it. In the localhost example IsUsingClientProxy stays true and ServiceProxyAddress gives "-". For a service on a non-local host with the same proxy, it gives the proxy's scheme, host and port 8080. I also reword the summary of the old property so that the difference between the two is plain.

The dash is the natural value for "nothing to show", since Uri already returns it when nothing is known. The cost is that "goes direct" and "service address unknown" look alike. I accept that, because Uri is on the same object and tells the two apart. Returning null for one of them would make this property the odd one out for anyone printing these values in a row.

To ask about the service I need its address as a parsed URI. Host already does that parsing, with a try and a catch that turns a malformed value into "Unknown Host". I move the parsing into GetServiceUri, which returns null where Host used to fall through to its text, and let Host build on it. With Uri at "-", the constructor throws UriFormatException today and Host answers "Unknown Host". Afterwards the helper returns null and Host gives the same text. With http://localhost/svc, Host is "localhost" both ways. One wrinkle is that the class has a string property called Uri, so a static call such as Uri.TryCreate would bind to the string. Keeping the constructor and the catch avoids that.

The comparison of the proxy's answer with the destination moves into FindProxy, which takes the address to ask about and returns the proxy or null. DetectProxy then only checks for a non-null result with its fixed address. The alternative is a second copy of the GetProxy comparison in the new property, and two copies of a rule that subtle would sooner or later disagree. The catch for UriFormatException goes along with the comparison, so both properties treat that failure as no proxy.

The shared helper has to decide what a missing default proxy means. DefaultWebProxy can be set to null, which is a way of saying that no proxy should be used, and the present DetectProxy then dereferences it and throws NullReferenceException. A GetProxy that answers null would fail the same way at webProxy.AbsoluteUri. Both mean a direct connection, so FindProxy returns null for them, and IsUsingClientProxy becomes false where it used to throw. That is the one change in existing behaviour.

The scheme needs care too. A service address may be net.tcp, and WebProxy can still hand back its own address for such a URI, although that traffic never passes through a web proxy. The new property therefore answers "-" for anything other than http or https. For the value itself I take only the scheme, host and port through GetComponents, since that is what identifies a proxy to whoever reads the report.

There is a limit I can live with. The answer describes the default proxy, just as the existing check does. A client binding that names its own proxy would not be reflected, and whether any binding here does so still has to be checked. Nothing new runs in the constructor, either. ClientWebServiceException builds a parser merely to read Uri, so a proxy lookup should happen only when somebody asks for it.

Tests should set WebRequest.DefaultWebProxy and restore it afterwards. They should pin a proxied http service, a bypassed local one with IsUsingClientProxy still true, a net.tcp address, and an exception with no known address. A null default proxy should give false and "-". Host deserves two checks as well, one for a valid address and one for the dash, because its parsing moves.

@@ -95,27 +95,41 @@
         {
             get
             {
-                try
-                {
-                    // Uri returns "-" when nothing is known, which is not an absolute URI; the
-                    // catch turns that into "Unknown Host".
-                    return !string.IsNullOrEmpty(Uri) ? new Uri(Uri).Host : "Unknown Host";
-
-                }
-                catch (UriFormatException)
-                {
-                    return "Unknown Host";
-                }
-            }
-        }
-        /// <summary>
-        /// Detects if a system-wide proxy is being used.
+                var serviceUri = GetServiceUri();
+                return serviceUri != null ? serviceUri.Host : "Unknown Host";
+            }
+        }
+        /// <summary>
+        /// Detects if a system-wide proxy is being used at all. ServiceProxyAddress tells which
+        /// proxy, if any, applies to the service itself.
         /// </summary>
         public bool IsUsingClientProxy
         {
             get
             {
                 return DetectProxy();
+            }
+        }
+
+        /// <summary>
+        /// Scheme, host and port of the system-wide proxy that calls to the service go through,
+        /// or "-" when they go direct or the service address is unknown.
+        /// </summary>
+        public string ServiceProxyAddress
+        {
+            get
+            {
+                var serviceUri = GetServiceUri();
+                // Only HTTP traffic uses a web proxy; a net.tcp address, for one, never does.
+                if (serviceUri == null || (serviceUri.Scheme != "http" && serviceUri.Scheme != "https"))
+                {
+                    return _dashReturn;
+                }
+
+                var proxyUri = FindProxy(serviceUri);
+                return proxyUri != null
+                    ? proxyUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+                    : _dashReturn;
             }
         }
 
@@ -296,23 +310,49 @@
         }
 
         /// <summary>
+        /// The service address in parsed form, or null when it is unknown or malformed.
+        /// </summary>
+        private Uri GetServiceUri()
+        {
+            try
+            {
+                // Uri returns "-" when nothing is known, which is not an absolute URI; the
+                // catch turns that into null.
+                return !string.IsNullOrEmpty(Uri) ? new Uri(Uri) : null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Detect system wide proxy being used.
         /// Use an uncommon endpoint and test if it altered as it passed through the system default proxy.
         /// </summary>
         /// <returns>True if system wide proxy detected, otherwise false.</returns>
         private bool DetectProxy()
         {
+            return FindProxy(new Uri("http://test.proxy.url")) != null;
+        }
+
+        /// <summary>
+        /// Finds the system default proxy for the given address, or null when it is reached directly.
+        /// </summary>
+        private static Uri FindProxy(Uri target)
+        {
             try
             {
-                var testUri = new Uri("http://test.proxy.url");
-                var webProxy = WebRequest.DefaultWebProxy.GetProxy(testUri);
-                // When no proxy applies, GetProxy returns the same URI, so any difference means a
-                // proxy is set.
-                return !String.Equals(webProxy.AbsoluteUri, testUri.AbsoluteUri);
+                var defaultProxy = WebRequest.DefaultWebProxy;
+                var proxyUri = defaultProxy != null ? defaultProxy.GetProxy(target) : null;
+                // When no proxy applies, GetProxy returns the same URI or null, so any other
+                // answer is the proxy.
+                if (proxyUri == null || String.Equals(proxyUri.AbsoluteUri, target.AbsoluteUri)) return null;
+                return proxyUri;
             }
             catch (UriFormatException)
             {
-                return false;
+                return null;
             }
         }
     }
